SYNEREX_DATA_DIR is only understood as a bare path today. A value with quotation marks around it, or one that refers to another variable such as %LOCALAPPDATA%, is taken literally and points at a folder nobody meant. Both forms should work, so a single setting can serve different accounts. A value holding nothing but quotes should count as not set. Plain paths must keep their present meaning.

ResolveDataDirectory reads SYNEREX_DATA_DIR, trims outer white space and hands the rest to Path.GetFullPath. That call only makes a path absolute: it neither expands %NAME% references nor treats quotation marks as anything but ordinary characters. Both forms reach the process easily, since a shell or launcher may keep the quotes in the value and may pass a percent reference through untouched. The account database and the serial log both sit under this folder, so a misread setting puts them in the wrong place or stops them from being created.

Take "D:\Farm Data" with its quotes, with C:\App as the current directory. The text starts with a quote, so it is not rooted, and the present lines resolve it beneath C:\App with the quotes still inside, a name Windows cannot create. With the new lines it gives D:\Farm Data. Likewise %LOCALAPPDATA%\Farm gives C:\App\%LOCALAPPDATA%\Farm today, and will give the Farm folder under the local application data of the account that runs the program. A bare D:\Data gives D:\Data both before and after.

I let Environment.ExpandEnvironmentVariables do the expansion instead of parsing percent signs myself. The order matters: expansion comes first, then the quotes go, then the trim, because a referenced variable may carry quotes of its own. I remove every quote and not just an outer pair, since "%USERPROFILE%"\Data is also a natural way to write it, and a Windows path can never contain that character. Trimming last also takes care of spaces just inside the quotes.

Two edge cases need a decision. A value made only of quotes passes the present blank check and becomes an odd relative path; after cleaning, nothing is left, so I treat it as unset and let the search through the ancestor folders go ahead. A reference to a variable that does not exist is left as written by the expansion call, so it resolves exactly as it does now. I prefer that to a silent fallback, because a folder with the percent signs in its name shows where the mistake is, whereas quietly using another data folder would hide it. Relative values still resolve against the current directory, as they do today.

The data folder is resolved once, when the class is first used, so a test cannot usefully alter the variable afterwards and look at DataDirectory. I therefore put the interpretation in its own internal method that takes the raw text, which the existing tests can probably reach as they already use other internal members here. Tests should pin down a quoted path, a reference to a variable the test sets itself, both together, a quotes-only value giving null, an unknown reference staying in the result, and a plain path with outer spaces. The opening comment also has to mention the accepted forms.

@@ -1,7 +1,8 @@
 /*
  * Resolves the program's folders once, when the class is first used, and builds paths from them.
- * The data folder comes from SYNEREX_DATA_DIR, else from the nearest ancestor holding
- * Host/SyneRex.csproj, else from Data beside the program. EnsureRuntimeDirectories creates the
+ * The data folder comes from SYNEREX_DATA_DIR, which may be quoted and may hold %NAME%
+ * references, else from the nearest ancestor holding Host/SyneRex.csproj, else from Data beside
+ * the program. EnsureRuntimeDirectories creates the
  * data, update and downloader folders and then deletes leftover downloader copies, while
  * GetUpdatePath keeps file names inside the update folder.
  */
@@ -57,11 +58,32 @@
         CleanupTransientUpdaterFiles();
     }
 
+    /// <summary>
+    /// Turns the raw SYNEREX_DATA_DIR text into a full path, or null when it names no folder.
+    /// Quotes are dropped and %NAME% references are expanded, so "%LOCALAPPDATA%\Farm" works with
+    /// or without its quotes; a reference to an unknown variable stays as written.
+    /// </summary>
+    internal static string? ReadDataDirectorySetting(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+            return null;
+
+        // Quotes are removed after the expansion, because a referenced variable may carry its own.
+        // No Windows path can contain one, so nothing valid is lost.
+        string path = Environment.ExpandEnvironmentVariables(configured)
+            .Replace("\"", string.Empty)
+            .Trim();
+
+        // A value of nothing but quotes counts as not set.
+        return path.Length == 0 ? null : Path.GetFullPath(path);
+    }
+
     private static string ResolveDataDirectory()
     {
-        string? configured = Environment.GetEnvironmentVariable("SYNEREX_DATA_DIR");
-        if (!string.IsNullOrWhiteSpace(configured))
-            return Path.GetFullPath(configured.Trim());
+        string? configured = ReadDataDirectorySetting(
+            Environment.GetEnvironmentVariable("SYNEREX_DATA_DIR"));
+        if (configured is not null)
+            return configured;
 
         // Walks up from the program folder to the root; a build under X/Host/bin/Debug finds
         // X/Host/SyneRex.csproj at X and uses X/Data.
